In the guild land occupation team panel, a drop on another place is always sent to the server, even while an earlier request is still unanswered. The panel then still shows the old order, so the place numbers sent can point at a different member than the one the player moved. A reorder should only go out when the team on screen is the server's latest. A drop made too early should return to its own place, and a late, older reply must not overwrite a newer team. A reply that never comes must not block reordering for good.

The reorder request speaks in places, not in members. `OnDragEnd` receives `from` and `to` counted from 1, and when `to` is above 0, differs from `from` and names an item with `IsCanDrag`, it calls `Send(ORDER, new int[] { from, to })` and returns. Nothing in that condition asks whether the places on screen still match the places the server holds. That is the root of the problem: a pair of numbers only means something relative to one particular order of the team.

The order on screen changes only when a reply comes back. The header comment says every request's reply goes to `OnTeam`, which redraws all places, and the dragged item simply stays where it was dropped until then. So between sending a reorder and receiving its answer, the panel shows the old team while the server has probably moved on. Any second drop in that window is numbered against the old picture and applied to the new one.

Take a team A, B, C, D, E in places 1 to 5, all draggable. The player drags place 2 onto place 4, and from 2, to 4 goes out. Before the answer arrives the player takes the item at place 4, which still shows D, and drops it on place 5. The present lines send from 4, to 5 at once. On the server place 4 now holds B, whether it swaps the two members or takes B out and puts it back in at place 4. So B moves although the player moved D.

There is a second, smaller hole in the same spot. `Send` hands `OnTeam` directly to each `SocketNetCommand`, so a reply carries no trace of which request it answers. If a join and then a reorder are under way and the join's reply is delivered last, the older team is drawn over the newer one. I do not know that the socket layer ever delivers replies out of order, and it probably rarely does, but once the panel decides whether its picture is current, it needs to know which answer that picture came from.

So I number the requests. `Send` raises `mLastRequest` and captures the value in a local for the callback, and the new `OnReply` compares it with `mDrawnRequest`. A lower number is ignored; otherwise the team is drawn and the number is recorded. The team on screen is current exactly when the two numbers are equal, and that is the condition `OnDragEnd` needs before it sends an order.

I considered showing the new order immediately, so that a second drag would already work on the right picture. That needs the client to know what a move does on the server, swap or shift, and nothing in these lines settles it. A wrong guess would bring back the same fault in a subtler form. Holding the second drag and sending it after the reply runs into the same question, because its numbers would have to be translated. Refusing the early drop and putting the item back is honest, and the player can repeat it a moment later.

A plain busy flag would be shorter, but it does not survive overlapping requests: with a join and a reorder both out, the join's reply would clear the flag while the reorder is still open. A counter of open replies has the opposite weakness, since one lost answer leaves it above zero forever. With numbers, the answer to the newest request settles everything before it, and lost earlier ones do not matter.

The remaining danger is that the newest reply itself never arrives. Without a way out, every later drop would be refused until a press of the join button is answered or the panel is reopened. So a refused drop also checks how long ago the last request went out, and if that is more than `REPLY_WAIT`, 5 seconds, it sends `TEAM` again. The drop itself is still not sent, because the picture is still not known to be right, but the fresh answer redraws the places and the next drag goes through. I record the number only after `OnTeam` returns, so a reply that fails to draw is not mistaken for a current team either. Five seconds is my judgement; whether the socket layer has a timeout of its own should still be checked.

With the example again: the opening team request is number 1 and is drawn, so both numbers are 1. The drop from 2 to 4 sends request 2. The drop from 4 to 5 then finds 2 against 1, and the item returns to `mPlaces[3]` with nothing sent. When reply 2 is drawn the numbers agree, and the player drags D from wherever it now stands. If the second drop comes 6 seconds after an unanswered request 2, it goes back just the same, but a team request numbered 3 goes out.

The join case works out too. With reorder as 2 and join as 3, reply 3 arriving first is drawn and makes the team current; reply 2 arriving afterwards is below 3 and is ignored. In the usual sequence both are drawn, and drags open up after the second one. I leave the join button sending as it does today, since it carries no place numbers and cannot go stale in this way.

Little else moves. A drop that is not a reorder still snaps back without touching the network, and an accepted one still leaves the item lying where it was dropped until the answer redraws it. The fields sent to the server are the same, and the request number stays on the client. The quick occupy panel opens this one through `Create` with a chapter id, and that call is unaffected. The header comment does need updating, because replies now pass through `OnReply` first.

A test should pin down that two quick reorder drops produce one order request, that the second item ends on its own place, and that a drop after the reply is sent normally. It should deliver replies 3 and 2 in that order and check that the team from 3 remains. It should also let a request go unanswered past the wait and expect one team request from the next reorder drop, with no further one straight after. A reply landing while an item is still being held is a separate matter, since `OnDragEnd` only hears about the end of a drag.

@@ -1,9 +1,11 @@
 /*
  * Shows and reorders the team of one guild land occupation chapter. Create loads the panel and
  * calls Init, which sets the chapter id and title and asks the server for the team. Every request,
- * whether team, join or reorder, carries the chapter id, and its reply goes to OnTeam, which
- * redraws all places. Drag ends arrive through the drag_guild_land_occupy_end event as place
- * numbers counted from 1, and OnDestroy removes that listener.
+ * whether team, join or reorder, carries the chapter id and is numbered on the client. Its reply
+ * goes to OnReply, which drops it if a newer one is already drawn and otherwise lets OnTeam
+ * redraw all places. Drag ends arrive through the drag_guild_land_occupy_end event as place
+ * numbers counted from 1; they are sent as a reorder only while the team shown answers the
+ * latest request. OnDestroy removes that listener.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 		private const short TEAM = 23381;
 		private const short JOIN = 23382;
 		private const short ORDER = 23383;
+		/// <summary>
+		/// Seconds to wait for the latest reply before a refused reorder asks for the team again.
+		/// </summary>
+		private const float REPLY_WAIT = 5f;
 		private LSharpBehavior mBehavior;
 		private UILabel mTitleLab;
 		private int mChapterId;
@@ -29,6 +35,18 @@
 		/// a redraw.
 		/// </summary>
 		private Vector3[] mPlaces;
+		/// <summary>
+		/// The number of the latest request sent, counted from 1.
+		/// </summary>
+		private int mLastRequest;
+		/// <summary>
+		/// When the latest request was sent, in seconds since the start of the game.
+		/// </summary>
+		private float mLastRequestTime;
+		/// <summary>
+		/// The number of the request whose reply is on screen, 0 before the first reply.
+		/// </summary>
+		private int mDrawnRequest;
 
 		public GuildLandOccupyTeamController(LSharpBehavior behavior)
 		{
@@ -70,7 +88,10 @@
 
 		private void Send(short code, int[] move)
 		{
-			SocketNetCommand command = new SocketNetCommand(mBehavior, code, OnTeam);
+			// The local keeps this request's own number for its reply, whatever is sent later.
+			int request = ++mLastRequest;
+			mLastRequestTime = Time.realtimeSinceStartup;
+			SocketNetCommand command = new SocketNetCommand(mBehavior, code, json => OnReply(request, json));
 			command.AddField("chapterId", mChapterId);
 			if (move != null)
 			{
@@ -78,6 +99,21 @@
 				command.AddField("to", move[1]);
 			}
 			SocketManager.GetInstance().Send(command);
+		}
+
+		/// <summary>
+		/// Takes the reply to one request. A reply older than the one on screen would bring back a
+		/// team that has changed since, so it is dropped.
+		/// </summary>
+		private void OnReply(int request, JsonValue json)
+		{
+			if (request < mDrawnRequest)
+			{
+				return;
+			}
+			OnTeam(json);
+			// Recorded last, so only a team that was really drawn counts as shown.
+			mDrawnRequest = request;
 		}
 
 		/// <summary>
@@ -98,16 +134,40 @@
 
 		private void OnDragEnd(int from, int to)
 		{
-			// Only a drop on another place whose item can be dragged is sent as a reorder;
-			// dragging place 2 onto place 4 sends from 2 and to 4, and the reply redraws every
-			// place.
+			// Only a drop on another place whose item can be dragged is a reorder; dragging place
+			// 2 onto place 4 sends from 2 and to 4, and the reply redraws every place.
 			if (to > 0 && to != from && mItems[to - 1].IsCanDrag)
 			{
-				Send(ORDER, new int[] { from, to });
-				return;
+				// Place numbers read off an outdated team could move another member.
+				if (IsTeamCurrent())
+				{
+					Send(ORDER, new int[] { from, to });
+					return;
+				}
+				AskTeamIfOverdue();
 			}
-			// Any other drop snaps the dragged item back to its own place.
+			// Any drop that is not sent snaps the dragged item back to its own place.
 			mItems[from - 1].GetGameObject().transform.localPosition = mPlaces[from - 1];
+		}
+
+		/// <summary>
+		/// Whether the team on screen is the answer to the latest request.
+		/// </summary>
+		private bool IsTeamCurrent()
+		{
+			return mDrawnRequest == mLastRequest;
+		}
+
+		/// <summary>
+		/// Asks for the team again when the latest reply is overdue, so that a lost reply does not
+		/// block reordering for good.
+		/// </summary>
+		private void AskTeamIfOverdue()
+		{
+			if (Time.realtimeSinceStartup - mLastRequestTime > REPLY_WAIT)
+			{
+				Send(TEAM, null);
+			}
 		}
 
 		public void OnDestroy()
